RoofPartsParam holds the user's roof settings: additions for rough material, insulation and visible boarding, the size at which openings count, and which edge kinds are merged. It only holds them. What each setting does to a measured area or length is told in short comments, one of which gives square metres for a percentage, so every table has to work out the rules for itself and can easily pick the wrong value. The settings object should itself give the treated areas and edge lengths. Existing fields, saving and current callers must keep working as they do.

RoofPartsParam is today a bag of public fields. It carries three percentages, an opening size and three combine flags, and the only thing that says what they mean is the comment above each one. Nothing near those fields turns a setting into a result, so a table that wants the rough area or the merged ridge length must read the comment, pick the field and write the arithmetic itself.

The comments are a weak base for that. The one above mdPercentSight says "how much roof area [sqm] to boarding", while the field name says percent and its neighbours mdPercentRough and mdPercentInsul are both described as an addition of percentage*100. Somebody who trusts the unit in that comment adds square metres where a percentage belongs. The comment on mdSubstractOpenSqm speaks of a quantity for small openings and leaves open whether small openings are taken off or ignored.

The calling code shows that this matters. The area table raises its insulation figure with mdPercentSight and its sight figure with mdPercentInsul, which looks crossed. Whether that is intended still has to be checked with someone who knows the tables, but it is the kind of mix-up that is hard to notice as long as the caller selects a bare double by name.

So I want the settings object to answer the question the tables really ask: given this roof area, how much rough material, insulation or boarding is needed, and given these two edge lengths, what is left after merging. The meaning of each field then stands in code once, and the comment beside the field can point at it.

For the percentages I add GetRoughArea, GetInsulArea and GetSightArea, all resting on one private helper, AddPercent. I read percentage*100 as the usual written form, so that 10 means ten percent, and the helper returns the area plus area times percent divided by 100. I treat the sight value as an addition like the other two, because the existing caller hands it to a calculation named CalculateAdditionalPercent. That calculation probably does the same sum, but its last argument is a flag whose effect I have to look up before any table is moved over.

With mdPercentRough at 10 and a roof of 120 sqm, the present class can only hand out the 10, and the caller has to know what to do with it. With the new method GetRoughArea(120) gives 132. With mdPercentSight at 5 and mdPercentInsul at 8, GetInsulArea(100) gives 108 and GetSightArea(100) gives 105, and a caller has no chance to swap the two percentages, since it never touches them.

For openings I follow the comparison the area table already uses: an opening counts when its area is greater than or equal to the threshold. The table divides mdSubstractOpenSqm by 0.0001, so its own areas are evidently in a unit ten thousand times smaller than a square metre. I keep the new method in square metres, because that is the unit in the field's name, and leave conversion to whoever measures in something else.

GetNetArea therefore takes the roof area and a sequence of opening areas and subtracts only those that reach the threshold. With a threshold of 1, a roof of 120 and openings of 0.5 and 1.5, the small one is overlooked and the result is 118.5. An opening of exactly 1 is taken off, which is the case most easily got wrong and the one I want written down. Taking the whole sequence rather than a single opening keeps the decision and the subtraction together. It needs IEnumerable, hence the extra using for System.Collections.Generic.

I do not clamp the net area at zero. If the openings add up to more than the roof, the measurements are wrong, and a negative figure makes that visible, whereas a zero would look like a legitimate result. The same thinking keeps me from wrapping the arithmetic in the try and ListError pattern: these methods return quantities, not success flags, and there is no sensible number to return for a failure.

The combine flags get CollectRidgeAndPent, CollectHipAndHalfHip and CollectValleyAndVBoard. Each comment says that everything becomes the first kind, so when the flag is set the second length moves into the first and the second becomes zero. When the flag is clear both lengths stay as passed. I use ref parameters because both values change together; returning just the sum would leave the caller to remember to zero the other one, and forgetting that would count the edge twice. With mbCombineRigdeAndPent set, a ridge of 8.5 and a pent of 4 become 12.5 and 0.

I considered making the fields private behind properties, which would force everyone through the new methods. That would go much too far here. The options dialog reads several of these fields directly, the XML code reads others, and the tables test the flags. The public fields keep their names and types, including the odd spelling of mbCombineRigdeAndPent, so all of that continues to compile and see the same values.

An object whose values were never read has mbIsInit false, and as long as nobody sets the fields they hold zero and false. The new methods are then harmless: zero percent adds nothing, no edges are merged, and a threshold of zero means every opening is subtracted, which is the exact net area. I therefore do not make the methods depend on mbIsInit, and callers can go on testing it where they want to tell user settings from none.

Nothing about storage is involved. Save still just calls SaveXmlValues, and the new methods only read fields, so asking for a treated area can never alter what ends up in the project. Moving the tables onto these methods is a separate step, because it may change printed figures where the insulation and sight percentages are crossed today, and that should be decided deliberately.

A test can set the public fields directly on an object built with a null project and needs no document for that. It should use three different percentages, so that a swapped field shows up at once, an opening just below, exactly at and above the threshold, and each flag both set and clear, checking both lengths every time. Comparing the sum of the two lengths before and after is a good extra check, since merging must neither lose nor duplicate any edge.

@@ -1,5 +1,6 @@
 using BeaverLists.Starting;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BeaverLists.CommonList;
 using System.Xml;
@@ -8,34 +9,36 @@
 {
     /// <summary>
     /// a special belonging to the ProjektModes class holding a few values 
-    /// from the Constructor about roof parts treatments
+    /// from the Constructor about roof parts treatments and applying them
+    /// to measured roof areas [sqm] and edge lengths
     /// </summary>
     public class RoofPartsParam
     {
         private XmlManager mXMan;
         public bool mbIsInit;
-        // how much roof area [sqm] to boarding
+        // percentage*100 of roof area addition to visible boarding
         public double mdPercentSight;
         // percentage*100 of roof area addition to roughest material
         public double mdPercentRough;
         // percentage*100 of roof area addition to insulation
         public double mdPercentInsul;
-        // substraction quantity for small openings in roof (happen in usual)
+        // size [sqm] from which on an opening in the roof is substracted,
+        // smaller openings (happen in usual) are overlooked
         public double mdSubstractOpenSqm;
         /// <summary>
         /// a showPictures flag
         /// </summary>
         public bool mdShowPicture;
         /// <summary>
-        /// if ridge and pents make all to ridges
+        /// if ridge and pents make all to ridges, see CollectRidgeAndPent
         /// </summary>
         public bool mbCombineRigdeAndPent;
         /// <summary>
-        /// if Hips and halfHips  make all Hips
+        /// if Hips and halfHips  make all Hips, see CollectHipAndHalfHip
         /// </summary>
         public bool mbCombineHipAndHalfHip;
         /// <summary>
-        /// if Valleys and verge boards  make all valleys
+        /// if Valleys and verge boards  make all valleys, see CollectValleyAndVBoard
         /// </summary>
         public bool mbCombineValleyAndVBoard;
         /// <summary>
@@ -77,6 +80,73 @@
             }
         }
 
+        /// <summary>
+        /// Roof area [sqm] without its openings. Only openings that reach mdSubstractOpenSqm
+        /// are taken off, smaller ones are overlooked.
+        /// </summary>
+        public double GetNetArea(double roofSqm, IEnumerable<double> openingsSqm)
+        {
+            double net = roofSqm;
+
+            foreach (double opening in openingsSqm)
+            {
+                if (opening >= mdSubstractOpenSqm)
+                {
+                    net -= opening;
+                }
+            }
+
+            return net;
+        }
+
+        /// <summary>
+        /// Area of the roughest material needed for the given roof area
+        /// </summary>
+        public double GetRoughArea(double roofSqm)
+        {
+            return AddPercent(roofSqm, mdPercentRough);
+        }
+
+        /// <summary>
+        /// Area of insulation needed for the given roof area
+        /// </summary>
+        public double GetInsulArea(double roofSqm)
+        {
+            return AddPercent(roofSqm, mdPercentInsul);
+        }
+
+        /// <summary>
+        /// Area of visible boarding needed for the given roof area
+        /// </summary>
+        public double GetSightArea(double roofSqm)
+        {
+            return AddPercent(roofSqm, mdPercentSight);
+        }
+
+        /// <summary>
+        /// Counts the pent length as ridge if the user wants them combined
+        /// </summary>
+        public void CollectRidgeAndPent(ref double ridge, ref double pent)
+        {
+            CollectLength(mbCombineRigdeAndPent, ref ridge, ref pent);
+        }
+
+        /// <summary>
+        /// Counts the half hip length as hip if the user wants them combined
+        /// </summary>
+        public void CollectHipAndHalfHip(ref double hip, ref double halfHip)
+        {
+            CollectLength(mbCombineHipAndHalfHip, ref hip, ref halfHip);
+        }
+
+        /// <summary>
+        /// Counts the verge board length as valley if the user wants them combined
+        /// </summary>
+        public void CollectValleyAndVBoard(ref double valley, ref double vBoard)
+        {
+            CollectLength(mbCombineValleyAndVBoard, ref valley, ref vBoard);
+        }
+
         public bool Save()
         {
             return SaveXmlValues();
@@ -112,6 +182,25 @@
         }
 
         //
+        // raises the area by the percentage, 10 means ten percent
+        private static double AddPercent(double area, double percent)
+        {
+            return area + area * percent / 100.0;
+        }
+
+        //
+        // moves the second length into the first one if they are to be combined,
+        // otherwise both stay as they are
+        private static void CollectLength(bool combine, ref double target, ref double other)
+        {
+            if (combine)
+            {
+                target += other;
+                other = 0.0;
+            }
+        }
+
+        //
         /// <summary>
         /// Saves in xml circumvents the linkage
         /// </summary>
